When the preset list is reloaded, no row stays highlighted, although the view model still holds the previously selected preset. When the view model picks another preset itself, the highlight stays on the old row. Users can then act on a preset they don't see marked. The list should always highlight the preset held as selected, or no row if that preset isn't listed, without altering the selected id.

The list control and the view model each hold a selection, and today only one direction is wired. When the user moves to another row, the selection handler writes `SelectedPresetId`. Nothing carries the id back to the list. The `Presets` subscription assigns the new data source and then forces `SelectedIndex` to -1, and the `SelectedPresetId` subscription only calls `Invalidate`, which repaints the rows without changing which one is selected.

Take three presets with ids A, B and C, with B selected. If `Presets` is replaced by a fresh list of the same three, the present lines end at index -1 while `SelectedPresetId` is still B. Any command that works from that id, probably edit and delete, then targets a row the user sees no mark on. With the new lines the refill ends at index 1. In the other direction, if row A is highlighted and the view model sets the id to C, today the list repaints and index 0 stays selected; afterwards it goes to index 2.

Clearing `SelectedPresetId` on every reload would also make the two sides agree, but it would throw away the user's choice, and the existing comment shows that keeping the id is intended. So I treat the id as the truth and derive the row from it. Both subscriptions need the same lookup, so it belongs in one private method that walks the list's items, compares each `ReportPresetModel` id and assigns the resulting index once. Going through the control's own items also means I don't depend on the concrete collection type behind `Presets`.

The handler still has to be detached during the refill, because assigning the data source can move the selection to some other row and overwrite the id before the lookup reads it. The lookup itself needs no such protection: when it finds a row, the handler writes back the id that is already there, and when it finds none, `SelectedItem` should be null and the handler's null check leaves the id alone. The second subscription arrives through the main thread scheduler, so it can run after the user has already moved on. For that reason the lookup reads the current id from `ViewModel` rather than using the emitted value, and a late notification can't pull the highlight back to an earlier row. The repaint stays, since the rendered items may depend on the id.

If the id matches no row, for example after that preset is deleted or while the id is still `Guid.Empty`, the index becomes -1. On a reload that is the same as today; on a plain id change it now clears a highlight that would otherwise be stale. Tests should pin four cases: a reload that keeps B highlighted at its new position, a reload without B that ends at -1 with the id still B, an id change from the view model that moves the highlight, and a user selection that still writes the id.

@@ -161,13 +161,12 @@
             .WhenAnyValue(x => x.Presets)
             .Subscribe(presets =>
             {
-                // The handler is detached while the list is refilled and reset to no selection.
-                // Without this, the change of data source would write SelectedPresetId. For
-                // example, a new list of three presets shows no highlighted row, and the view
-                // model keeps its previous id.
+                // The handler is detached while the list is refilled. Without this, the change of
+                // data source could write SelectedPresetId before the row of the previous id is
+                // highlighted again.
                 listBoxPresets.SelectedIndexChanged -= listBoxPresets_SelectedIndexChanged;
                 listBoxPresets.DataSource = presets;
-                listBoxPresets.SelectedIndex = -1;
+                SelectRowOfSelectedPreset();
                 listBoxPresets.SelectedIndexChanged += listBoxPresets_SelectedIndexChanged;
             })
             .DisposeWith(disposables);
@@ -176,12 +175,16 @@
 
         #region Sync
 
-        // When the selected id changes, the list is redrawn on the UI thread so its rendered items
-        // reflect the new value.
+        // When the selected id changes, the highlighted row follows it and the list is redrawn on
+        // the UI thread so its rendered items reflect the new value.
         ViewModel
             .WhenAnyValue(x => x.SelectedPresetId)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => listBoxPresets.Invalidate())
+            .Subscribe(_ =>
+            {
+                SelectRowOfSelectedPreset();
+                listBoxPresets.Invalidate();
+            })
             .DisposeWith(disposables);
 
         #endregion
@@ -242,6 +245,31 @@
         {
             ViewModel.SelectedPresetId = selectedPreset.Id;
         }
+    }
+
+    /// <summary>
+    /// Highlights the row of the preset whose id is the current SelectedPresetId, or no row when
+    /// the list does not contain that preset.
+    /// </summary>
+    private void SelectRowOfSelectedPreset()
+    {
+        // The id is read here, so a late notification cannot bring back an outdated row.
+        var selectedPresetId = ViewModel?.SelectedPresetId ?? Guid.Empty;
+        var rowIndex = -1;
+
+        for (var i = 0; i < listBoxPresets.ItemCount; i++)
+        {
+            if (
+                listBoxPresets.GetItem(i) is ReportPresetModel preset
+                && preset.Id == selectedPresetId
+            )
+            {
+                rowIndex = i;
+                break;
+            }
+        }
+
+        listBoxPresets.SelectedIndex = rowIndex;
     }
 
     /// <summary>
